A deployment can choose its theme through MODO_TEMA, but it cannot adjust individual colours without code, and the secondary and complementary backgrounds cannot be customised at all. Let the same variables table carry optional colours named TEMA_COLOR_ plus the slot, for example TEMA_COLOR_PRIMARIO or TEMA_COLOR_FONDO_SECUNDARIO, covering all twelve system colours. Accept "#RRGGBB", "RRGGBB" and "R,G,B". A missing or unreadable value must leave the theme's colour in place. High contrast must ignore these colours. Code should also be able to set both backgrounds, and the derived hover colour should follow a customised secondary background. Installations without these variables must look exactly as today.

InicializarTema documents a single input, MODO_TEMA, with a closed set of values. Whatever the table says, the result is one of the stock themes with every override cleared. An installation that wants the corporate theme with its own primary colour has no way to ask for that in its data; someone has to call SetColorPrimario from code after the theme is chosen.

The second gap is in the backgrounds. ColorFondoSecundario returns ThemeManager.Surface directly and ColorFondoComplementario returns ThemeManager.SurfaceVariant directly, while ColorFondo has an override behind it. The comment inside SetColorFondo admits the consequence: changing the background leaves the other two on the theme. If I expose the colours as configuration without fixing this, a deployment can set a dark main background and still get light panels, with no remedy. Both slots therefore need an override before the configuration is worth offering.

I build on the override mechanism that already exists instead of inventing a new kind of theme. A nullable field per slot, read with ?? in front of the theme value, already expresses "use mine if there is one". The variables only need to feed the setters. A custom AppTheme value would drag ThemeManager into the change and force every installation to define a full palette, when most will probably want to alter one or two colours.

The names get the prefix TEMA_COLOR_ and not simply COLOR_. The table is shared with the rest of the application's settings, and a plain COLOR_PRIMARIO could plausibly exist there for some other purpose. With the longer prefix an installation that has never heard of this feature is very unlikely to change appearance by accident. The rest of each name follows the existing property, so TEMA_COLOR_BTN_CANCELAR_O_ELIMINAR feeds ColorBtnCancelarOEliminar.

Lookup goes through GetValorVariable on the utils instance that InicializarTema already holds, with a default for the missing case. I use the word TEMA as that default. It is not a colour in any accepted format, so it falls through to the theme, and it doubles as a readable value an administrator can type to say "leave this one alone". Nothing needs to treat it specially.

For parsing I consider ColorTranslator.FromHtml, which sits in System.Drawing, but it signals bad input by throwing and also takes names and system colours I do not want to promise. The method's current policy is that an unknown MODO_TEMA falls back to the corporate theme instead of failing, and a typo in a colour deserves the same leniency. A small TryLeerColor that returns false keeps that policy without catching exceptions, at the price of one new import, System.Globalization, for the number styles.

Take MODO_TEMA as CORPORATIVO and TEMA_COLOR_PRIMARIO as " #1e88e5 ". At present the second variable has no effect: SetCorporativo runs, the overrides are null and ColorPrimario yields the theme's primary. With the new code SetCorporativo still runs first, then the value is trimmed, the hash is dropped and the six digits give red 30, green 136, blue 229, which SetColorPrimario stores. Writing "30, 136, 229" gives the same colour, since each channel is trimmed before it is read.

Now take "300,0,0" or "AZUL". The first has three parts, but 300 does not fit in a byte, so the channel parse fails; the second has four characters where six hex digits are required. Both return false, the setter is never called and the slot stays with the theme. Parsing uses the invariant culture and rejects signs, so the result does not depend on the regional settings of the machine.

I deliberately refuse eight-digit values. Many Windows Forms controls throw when given a translucent BackColor, and these colours probably end up there. A configuration value that parses fine and then breaks a form while it is opening is worse than one that is ignored. Every colour that comes out of the parser is therefore fully opaque.

High contrast is the one theme where the variables should not apply. Someone who picks ALTO_CONTRASTE or HIGHCONTRAST does so to be able to read the screen, and a brand colour on top could undo that. That case returns straight after clearing the overrides, so the code that applies the colours is never reached. The explicit setters still work there, because code that calls them is making its own decision. In SISTEMA the configured colours do apply, and since a fixed colour does not move between light and dark, whoever configures a font colour in that mode has to choose one that suits both.

Order matters. LimpiarPersonalizados runs on every theme change, and its comment already says SetColor calls must come after the theme is chosen. Applying the variables after the switch respects that. The flip side is that calling SetOscuro or SetClaro later drops the configured colours as well, which is the documented behaviour of those shortcuts; I leave it so and state it in the comment, together with the fact that calling InicializarTema again restores them. The two new fields must also be cleared there, or they would be the only overrides to outlive a theme switch.

ColorComplementario3 needs attention too. It is a hover tone computed from ThemeManager.Surface, and that is right only as long as the secondary background is always Surface. Once the background can be overridden, a panel set to #202020 would get a hover shade computed from the theme's surface instead of from 32, 32, 32. Deriving it from ColorFondoSecundario fixes that, and with no override the property returns Surface, so the argument and the result are the same as now. The comments that describe the old source, on the property and in its setter, have to follow.

One thing remains to be checked outside this class: any control that reads ThemeManager.Surface on its own will not see an overridden secondary background. The same limitation already applies to the existing overrides, so it is no reason to hold back, but it is worth knowing when a screen seems to ignore the setting. Likewise, if ThemeManager notifies listeners when CurrentTheme is assigned, they would run before the configured colours are in place; that should be harmless if initialisation happens before any form opens, which is probably the case.

Tests should pin down that a table holding only MODO_TEMA gives the theme's colours for all twelve slots; that each accepted format gives the expected channels; that "300,0,0", "AZUL", "#1E88E5FF" and a blank value leave the theme colour; that one bad variable does not stop the others from applying; that high contrast ignores every variable; that the hover colour follows a configured secondary background; and that a later SetClaro clears the two new overrides along with the rest.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using DralaZo.Temas;
 
 namespace DralaZo.Utilidades
@@ -27,6 +28,14 @@
         private static Color? customFondo = null;           // Color de fondo personalizado
         private static Color? customFuentePrimario = null;  // Color de fuente primario personalizado
         private static Color? customFuenteSecundario = null; // Color de fuente secundario personalizado
+        private static Color? customFondoSecundario = null; // Color de fondo secundario personalizado
+        private static Color? customFondoComplementario = null; // Color de fondo complementario personalizado
+
+        /// <summary>
+        /// Valor de una variable TEMA_COLOR_* que deja el color en manos del tema. No es un color
+        /// válido a propósito, así que también sirve como valor por defecto.
+        /// </summary>
+        private const string VALOR_COLOR_TEMA = "TEMA";
 
         /// <summary>
         /// Colores del sistema proxies a <see cref="ThemeManager"/>. Si no hay override, delega al manager.
@@ -37,20 +46,20 @@
         public static Color ColorComplementario1 => customComplementario1 ?? ThemeManager.SurfaceVariant;
         public static Color ColorComplementario2 => customComplementario2 ?? ThemeManager.Border;
         /// <summary>
-        /// Computed on every read from the current Surface, so it tracks theme changes without
-        /// being stored.
-        /// </summary>
-        public static Color ColorComplementario3 => customComplementario3 ?? ThemeManager.GetHoverColor(ThemeManager.Surface);
+        /// Computed on every read from ColorFondoSecundario, so it tracks both theme changes and a
+        /// customised secondary background without being stored.
+        /// </summary>
+        public static Color ColorComplementario3 => customComplementario3 ?? ThemeManager.GetHoverColor(ColorFondoSecundario);
         public static Color ColorBtnCancelarOEliminar => customBtnCancelarOEliminar ?? ThemeManager.Error;
         public static Color ColorFondo => customFondo ?? ThemeManager.Background;
         /// <summary>
-        /// Surface colours have no override and always come from the current theme.
-        /// </summary>
-        public static Color ColorFondoSecundario => ThemeManager.Surface;
-        /// <summary>
-        /// Same source as ColorComplementario1 until that one is overridden.
-        /// </summary>
-        public static Color ColorFondoComplementario => ThemeManager.SurfaceVariant;
+        /// Surface of the current theme unless overridden; ColorComplementario3 derives from it.
+        /// </summary>
+        public static Color ColorFondoSecundario => customFondoSecundario ?? ThemeManager.Surface;
+        /// <summary>
+        /// Same theme source as ColorComplementario1, but each one has its own override.
+        /// </summary>
+        public static Color ColorFondoComplementario => customFondoComplementario ?? ThemeManager.SurfaceVariant;
         public static Color ColorFuentePrimario => customFuentePrimario ?? ThemeManager.TextPrimary;
         public static Color ColorFuenteSecundario => customFuenteSecundario ?? ThemeManager.TextSecondary;
 
@@ -79,7 +88,8 @@
 
         /// <summary>
         /// Every theme change ends here, so no override survives a theme switch; apply SetColor
-        /// calls after choosing the theme, never before.
+        /// calls after choosing the theme, never before. Colours read from the TEMA_COLOR_*
+        /// variables are dropped as well; calling InicializarTema again restores them.
         /// </summary>
         private static void LimpiarPersonalizados()
         {
@@ -91,6 +101,8 @@
             customComplementario3 = null;
             customBtnCancelarOEliminar = null;
             customFondo = null;
+            customFondoSecundario = null;
+            customFondoComplementario = null;
             customFuentePrimario = null;
             customFuenteSecundario = null;
         }
@@ -108,6 +120,12 @@
         /// Inicializa los colores del sistema a partir de la variable MODO_TEMA.
         /// Valores soportados: "CORPORATIVO" (default), "CLARO", "OSCURO", "POS", "ALTO_CONTRASTE", "SISTEMA".
         /// Retrocompatible: si la variable no existe o tiene un valor desconocido, usa CORPORATIVO.
+        /// Después aplica los colores opcionales TEMA_COLOR_PRIMARIO, TEMA_COLOR_SECUNDARIO,
+        /// TEMA_COLOR_TERCIARIO, TEMA_COLOR_COMPLEMENTARIO1, TEMA_COLOR_COMPLEMENTARIO2,
+        /// TEMA_COLOR_COMPLEMENTARIO3, TEMA_COLOR_BTN_CANCELAR_O_ELIMINAR, TEMA_COLOR_FONDO,
+        /// TEMA_COLOR_FONDO_SECUNDARIO, TEMA_COLOR_FONDO_COMPLEMENTARIO, TEMA_COLOR_FUENTE_PRIMARIO
+        /// y TEMA_COLOR_FUENTE_SECUNDARIO, con formato "#RRGGBB", "RRGGBB" o "R,G,B".
+        /// El tema de alto contraste ignora estos colores.
         /// </summary>
         public static void InicializarTema(DataTable dtVariables)
         {
@@ -134,7 +152,9 @@
                 case "HIGHCONTRAST":
                     ThemeManager.CurrentTheme = AppTheme.HighContrast;
                     LimpiarPersonalizados();
-                    break;
+                    // Configured colours could spoil the contrast the user asked for, so they are
+                    // not applied on top of this theme.
+                    return;
                 case "SISTEMA":
                     Sistema();
                     break;
@@ -145,6 +165,101 @@
                     SetCorporativo();
                     break;
             }
+
+            // Must come after the switch: choosing a theme clears every override.
+            AplicarColoresDeVariables(utils, dtVariables);
+        }
+
+        /// <summary>
+        /// Aplica sobre el tema activo los colores definidos en las variables TEMA_COLOR_*.
+        /// </summary>
+        /// <param name="utils"></param>
+        /// <param name="dtVariables"></param>
+        private static void AplicarColoresDeVariables(ERPUtils utils, DataTable dtVariables)
+        {
+            AplicarColorDeVariable(utils, dtVariables, "TEMA_COLOR_PRIMARIO", SetColorPrimario);
+            AplicarColorDeVariable(utils, dtVariables, "TEMA_COLOR_SECUNDARIO", SetColorSecundario);
+            AplicarColorDeVariable(utils, dtVariables, "TEMA_COLOR_TERCIARIO", SetColorTerciario);
+            AplicarColorDeVariable(utils, dtVariables, "TEMA_COLOR_COMPLEMENTARIO1", SetColorComplementario1);
+            AplicarColorDeVariable(utils, dtVariables, "TEMA_COLOR_COMPLEMENTARIO2", SetColorComplementario2);
+            AplicarColorDeVariable(utils, dtVariables, "TEMA_COLOR_COMPLEMENTARIO3", SetColorComplementario3);
+            AplicarColorDeVariable(utils, dtVariables, "TEMA_COLOR_BTN_CANCELAR_O_ELIMINAR", SetColorBtnCancelarOEliminar);
+            AplicarColorDeVariable(utils, dtVariables, "TEMA_COLOR_FONDO", SetColorFondo);
+            AplicarColorDeVariable(utils, dtVariables, "TEMA_COLOR_FONDO_SECUNDARIO", SetColorFondoSecundario);
+            AplicarColorDeVariable(utils, dtVariables, "TEMA_COLOR_FONDO_COMPLEMENTARIO", SetColorFondoComplementario);
+            AplicarColorDeVariable(utils, dtVariables, "TEMA_COLOR_FUENTE_PRIMARIO", SetColorFuentePrimario);
+            AplicarColorDeVariable(utils, dtVariables, "TEMA_COLOR_FUENTE_SECUNDARIO", SetColorFuenteSecundario);
+        }
+
+        /// <summary>
+        /// Lee una variable de color y, si es válida, la entrega al método que cambia ese color.
+        /// </summary>
+        /// <param name="utils"></param>
+        /// <param name="dtVariables"></param>
+        /// <param name="nombreVariable"></param>
+        /// <param name="setColor"></param>
+        private static void AplicarColorDeVariable(ERPUtils utils, DataTable dtVariables, string nombreVariable, Action<Color> setColor)
+        {
+            string valor = utils.GetValorVariable(nombreVariable, dtVariables, VALOR_COLOR_TEMA);
+            Color color;
+
+            // A missing or unreadable value keeps the theme's colour instead of failing.
+            if (TryLeerColor(valor, out color))
+            {
+                setColor(color);
+            }
+        }
+
+        /// <summary>
+        /// Interpreta un color "#RRGGBB", "RRGGBB" o "R,G,B" (de 0 a 255 por canal).
+        /// </summary>
+        /// <param name="valor"></param>
+        /// <param name="color"></param>
+        /// <returns>true si el valor es un color reconocido.</returns>
+        private static bool TryLeerColor(string valor, out Color color)
+        {
+            color = Color.Empty;
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return false;
+            }
+
+            string texto = valor.Trim();
+            string[] canales = texto.Split(',');
+            if (canales.Length == 3)
+            {
+                byte rojo, verde, azul;
+                if (!TryLeerCanal(canales[0], out rojo)
+                    || !TryLeerCanal(canales[1], out verde)
+                    || !TryLeerCanal(canales[2], out azul))
+                {
+                    return false;
+                }
+
+                color = Color.FromArgb(rojo, verde, azul);
+                return true;
+            }
+
+            // Exactly six digits: values with an alpha channel are refused because many controls
+            // do not accept translucent backgrounds.
+            string digitos = texto.StartsWith("#", StringComparison.Ordinal) ? texto.Substring(1) : texto;
+            int rgb;
+            if (digitos.Length != 6
+                || !int.TryParse(digitos, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+
+        /// <summary>
+        /// Interpreta un canal decimal de 0 a 255, sin signo.
+        /// </summary>
+        private static bool TryLeerCanal(string valor, out byte canal)
+        {
+            return byte.TryParse(valor.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out canal);
         }
 
         /// <summary>
@@ -200,8 +315,8 @@
         /// <param name="_color"></param>
         public static void SetColorComplementario3(Color _color)
         {
-            // Replaces the hover colour derived from Surface, so this slot stops following theme
-            // changes.
+            // Replaces the hover colour derived from ColorFondoSecundario, so this slot stops
+            // following that background until the next theme change clears it.
             customComplementario3 = _color;
         }
 
@@ -220,9 +335,28 @@
         /// <param name="_color"></param>
         public static void SetColorFondo(Color _color)
         {
-            // Only ColorFondo is affected; ColorFondoSecundario and ColorFondoComplementario still
-            // come from the theme.
+            // Only ColorFondo is affected; ColorFondoSecundario and ColorFondoComplementario have
+            // their own setters.
             customFondo = _color;
+        }
+
+        /// <summary>
+        /// Cambia el color de fondo secundario del sistema.
+        /// </summary>
+        /// <param name="_color"></param>
+        public static void SetColorFondoSecundario(Color _color)
+        {
+            // ColorComplementario3 follows this colour unless it has an override of its own.
+            customFondoSecundario = _color;
+        }
+
+        /// <summary>
+        /// Cambia el color de fondo complementario del sistema.
+        /// </summary>
+        /// <param name="_color"></param>
+        public static void SetColorFondoComplementario(Color _color)
+        {
+            customFondoComplementario = _color;
         }
 
         /// <summary>
